When the server accepts a new account binding but the read that follows it fails, the account binding page behaves as if nothing has been bound. The account stays among those offered for binding, the completion page never opens, and the lists are not read again while the page lives. The user is invited to bind an account that is already bound. An accepted binding should show as bound at once and always lead to the completion page. A failed read should be retried when the page next appears, and an older reply must not undo the new binding.

The page treats two different facts as one. Request65 tells the server to bind an account, and Request64 reads back which accounts are bound. After a bind, the code leaves OnNavigatedTo if either VerifyResponse or Request64 gives false. The first false means that the bind did not happen. The second only means that the page could not re-read the result, yet the user gets the same outcome for both.

Take a page where bindAccount is "1", bindFb is "0" and bindLine is "0". AccountBinded holds Account and OtherBind holds Line. The user binds Line, Request65 passes VerifyResponse, and Request64 then comes back null or with a result other than "0". Under the present lines the message goes to a toast, both lists stay as they were, and Page_11_2_3 is not opened. Line is bound on the server and is still offered here.

It also does not heal. The appearing handler returns early when Loaded is true, and the only assignment in that handler takes the result of its own Request64 call. The failed read in OnNavigatedTo never touches Loaded, so a page that loaded once keeps its outdated lists however often it reappears. The user has to leave and open a fresh one.

The smallest remedy would be to clear Loaded after a failed re-read. That repairs the lists only on a later appearance, and the user is still standing on the page at that moment, with no completion page and Line on offer. Repeating Request64 a few times is no better, because it still makes a confirmed fact depend on another call. Once the bind is accepted, the page already knows enough to show it.

So I want the page to remember which login types it last knew as bound, and to build both lists from that in one place, ShowBinds. A successful Request64 passes in the types whose flag is "1". An accepted bind passes in the remembered types plus the new one. In the example, _BoundTypes goes from Account alone to Account and Line, AccountBinded shows both, and OtherBind is empty before the re-read even starts. If that re-read fails, Page_11_2_3 still opens with both accounts.

I considered moving the tab straight from OtherBind into AccountBinded. The trouble is order: the lists follow Account, FB, Line today, and appending would put Account after Line when Line was bound first. Walking a fixed BindTypes array and asking which types are bound keeps the present order for either source. It also keeps the rule that FB is listed when bound but never offered in a single spot, next to the code that builds the tabs.

The server remains the authority. The local step only fills the gap until a read succeeds, and a successful re-read still replaces everything with its own flags. If the reply after a bind says bindLine is "0", the page shows Line as open again, just as it does now. For that reason I do not keep a permanent set of accepted types that would override later replies.

Loaded needs a clearer meaning: the lists match a server reply with no accepted bind since. I clear it as soon as the bind is accepted and let Request64 set it to true on success. Clearing it beforehand, and not in the failure branch, also covers a call that throws: the page is then still marked for another read. With Loaded handled inside, Request64 has no result left to return, and the appearing handler simply awaits it. When the user comes back from the completion page after a failed re-read, the handler reads again.

That retry opens a new overlap that I have to close. With Loaded false, coming back from a binding page can start a read from the appearing handler while OnNavigatedTo is sending the bind. If that read was answered before the bind, its flags are out of date, and if it arrives last it would put the new account back among those on offer. I count accepted binds in _BindSerial, take the count before the call, and drop the reply if the count has moved. A dropped reply changes neither the lists nor Loaded, and it raises no toast, since the read started after the bind speaks for the page.

There is one corner left. If no read has ever succeeded, _BoundTypes is empty, so an accepted bind shows only that account as bound and offers the remaining one even though it may be bound already. The lists probably start empty, so there should be nothing on the page to start a bind from in that state. Even then, Loaded stays false after a failed re-read, and the next appearance puts it right.

What callers rely on stays put. The page's code-behind goes through CanExecute and Execute of BindingAccountCommand, which I have no reason to touch. The navigation parameter is still AccountBinded under the same key, and still the live collection. A refused bind still stops at VerifyResponse, before the lists or Loaded are altered. A failed re-read still shows its message as a toast, now followed by the completion page. The comments that say both lists come only from Request64, and that the completion page needs both calls to succeed, become false and have to be reworded.

Tests should pin four cases. An accepted Line bind with a failing re-read, starting from Account alone, must give Account then Line as bound, nothing on offer, one navigation to Page_11_2_3, and a new Request64 call on the next appearance. The same bind with a successful re-read must follow the flags in the reply and cause no further read. A refused bind must leave both lists alone and navigate nowhere. Last, a read started before an accepted bind and answered after it must change nothing, whether that late reply is a success or a failure.

@@ -1,8 +1,10 @@
 /*
  * Drives the account binding page: it shows the current login type, splits the login methods into
  * bound ones and ones still open to binding, and starts the binding pages. AccountBinded and
- * OtherBind are rebuilt whole from Request64 each time it succeeds, both on first appearance and
- * after a bind. The bound list handed to Page_11_2_3 is the same collection instance, not a copy.
+ * OtherBind are always rebuilt whole by ShowBinds: from the server's flags each time Request64
+ * succeeds, and from the last known bound types plus the new one as soon as a bind is accepted.
+ * A failed read leaves both lists alone and is made up for the next time the page appears.
+ * The bound list handed to Page_11_2_3 is the same collection instance, not a copy.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -26,6 +28,21 @@
     /// </summary>
     public class Page_11_2_1_ViewModel : Page_Base_ViewModel, INavigatedAware
     {
+        /// <summary>
+        /// 本頁列出的登入方式，依顯示順序
+        /// </summary>
+        private static readonly LoginTypeEnum[] BindTypes = { LoginTypeEnum.Account, LoginTypeEnum.FB, LoginTypeEnum.Line };
+
+        /// <summary>
+        /// 目前所知已綁定的登入方式
+        /// </summary>
+        private LoginTypeEnum[] _BoundTypes = new LoginTypeEnum[0];
+
+        /// <summary>
+        /// 伺服器已接受的綁定次數，用來捨棄綁定前送出的讀取結果
+        /// </summary>
+        private int _BindSerial;
+
         private TabObject _LoginInfo = new TabObject();
         public TabObject LoginInfo
         {
@@ -60,11 +77,11 @@
 
             Title = "帳號綁定";
 
-            // 只在第一次出現時讀取，綁定後返回本頁仍保留剛綁定的帳號
+            // 讀取成功後不再重讀；讀取失敗（包含綁定後的重讀）時，下次出現再讀取
             AppearingCommand = new DelegateCommand(async () =>
             {
-                // Loaded is set only from Request64's result, so after a failed load the page
-                // tries again the next time it appears.
+                // Loaded is set by a successful Request64 and cleared by an accepted bind, so
+                // after a failed read the page tries again the next time it appears.
                 if (Loaded)
                     return;
 
@@ -72,7 +89,7 @@
                 // The current login type comes from DataCentre, not the server, so it is shown
                 // even when Request64 fails.
                 LoginInfo = CreateTab(DataCentre.GetInstance().LoginInfo.LoginType);
-                Loaded = await Request64();
+                await Request64();
                 await HideLoading();
             });
 
@@ -97,25 +114,39 @@
         }
 
         /// <summary>
-        /// 依伺服器的綁定 (Request64) 列出已綁定與可綁定的帳號。
+        /// 依伺服器的綁定 (Request64) 列出已綁定與可綁定的帳號，成功時設定 Loaded。
         /// </summary>
-        private async Task<bool> Request64()
+        private async Task Request64()
         {
+            int serial = _BindSerial;
             var result = await ApiCentre.GetInstance().Request64("");
+            // A bind accepted while this read was under way puts its reply out of date. The read
+            // that follows the bind settles the lists and Loaded instead.
+            if (serial != _BindSerial)
+                return;
+
             if (result != null && result.result == "0")
             {
                 // Pairs each login type with its flag from the reply, where "1" means bound.
                 var binds = new[] { (LoginTypeEnum.Account, result.bindAccount), (LoginTypeEnum.FB, result.bindFb), (LoginTypeEnum.Line, result.bindLine) };
-                AccountBinded = binds.Where(b => b.Item2 == "1").Select(b => CreateTab(b.Item1)).ToObservableCollection();
-                // FB is listed when bound but never offered for binding. With bindAccount "1",
-                // bindFb "0" and bindLine "0", AccountBinded holds Account and OtherBind holds
-                // Line only.
-                OtherBind = binds.Where(b => b.Item1 != LoginTypeEnum.FB && b.Item2 != "1").Select(b => CreateTab(b.Item1)).ToObservableCollection();
-                return true;
+                ShowBinds(binds.Where(b => b.Item2 == "1").Select(b => b.Item1).ToArray());
+                Loaded = true;
+                return;
             }
             // A failed reply shows its message as a toast and leaves both lists as they were.
             DependencyService.Get<IDevice>().ToastMessage(result?.message);
-            return false;
+        }
+
+        /// <summary>
+        /// 記下已綁定的登入方式，並重建已綁定與可綁定的帳號。
+        /// </summary>
+        private void ShowBinds(LoginTypeEnum[] boundTypes)
+        {
+            _BoundTypes = boundTypes;
+            AccountBinded = BindTypes.Where(t => boundTypes.Contains(t)).Select(t => CreateTab(t)).ToObservableCollection();
+            // FB is listed when bound but never offered for binding. With only Account bound,
+            // AccountBinded holds Account and OtherBind holds Line only.
+            OtherBind = BindTypes.Where(t => t != LoginTypeEnum.FB && !boundTypes.Contains(t)).Select(t => CreateTab(t)).ToObservableCollection();
         }
 
         private static TabObject CreateTab(LoginTypeEnum type)
@@ -129,7 +160,7 @@
         }
 
         /// <summary>
-        /// 綁定頁返回時（{Token} 或 {Line}）將該帳號綁定到伺服器，再依伺服器的綁定開啟綁定完成頁。
+        /// 綁定頁返回時（{Token} 或 {Line}）將該帳號綁定到伺服器，接受後即列為已綁定並開啟綁定完成頁。
         /// </summary>
         public async void OnNavigatedTo(NavigationParameters parameters)
         {
@@ -141,10 +172,17 @@
 
             // A Line parameter that is not a User sends a null bindId.
             var response = await ApiCentre.GetInstance().Request65(type, type == LoginTypeEnum.Account ? parameters["Token"] as string : (parameters["Line"] as User)?.Id);
-            // Request64 runs only after the bind is accepted, and Page_11_2_3 opens only if both
-            // succeed, so it always receives the refreshed list.
-            if (!await VerifyResponse(response) || !await Request64())
+            if (!await VerifyResponse(response))
                 return;
+
+            // The bind stands from here on, whatever becomes of the read below: the account is
+            // shown as bound at once, and Loaded stays false until a read succeeds.
+            _BindSerial++;
+            Loaded = false;
+            ShowBinds(_BoundTypes.Union(new[] { type }).ToArray());
+
+            // Page_11_2_3 receives the server's list, or the one just shown if the read fails.
+            await Request64();
 
             NavigationParameters param = new NavigationParameters();
             param.Add("AccountBinded", AccountBinded);
